The pause and continue tests miss failures they ought to catch. The second pause round never looks at the pause menu, so a menu left behind by an Esc resume goes unnoticed. The quit test presses keys without checking that the game is paused. The continue test can pass on score and lives still sitting in the old player record. No test quits from pause and then continues that run. Please make every pause and resume prove itself fully, make restored values come from the save, and cover quit-then-continue, without dropping any current check.

The pause test runs two rounds, and they are not equally strict. The first checks the "paused" trigger, finds "pause_menu", reads a zero delta from the default clock and a positive one from "main", then resumes with Return and checks that the menu is gone. The second round, which is the only one that resumes with Esc, checks the default clock and the trigger's clearing, and nothing about the menu in either direction.

That matters because Esc and the RESUME item may well take different paths through the game. Suppose the Esc path clears the trigger and restarts the clock but leaves the menu actor in the scene. Under the present lines the second round sees a zero delta while paused, then a cleared trigger, then a delta above zero, and the test passes. With the same checks applied to both rounds, the lookup of "pause_menu" after the Esc resume returns true, and Assert.False fails where it should.

The quit test has a related gap. It presses Esc, then Down, then Return, and waits for TitleScreen. If the pause never lands, the keys go to the running game and the failure appears only as a state that is not reached, which says little about the cause. Proving the pause before the menu keys are sent puts the failure at the step that broke.

The cleanest way to make the rounds equal is to give the class one way to pause and one way to resume, each carrying the complete set of checks. I could instead copy the missing assertions into the second round, but the quit test needs the pause half as well, and copied blocks are how the rounds came to differ. So PauseGame presses Esc and asserts everything, and ResumeWith takes the key, because the key is the only thing that differs between the two ways back.

The resume half keeps the order the first round uses now: press the key, wait for the trigger to clear, sample the default clock, then look for the menu. The order is worth preserving because the clock sample steps a frame, and the menu may only be removed during the frame in which the unpause takes effect. Looking earlier could make the check stricter than the game promises.

In the pause half I also want more than one clock sample. A single zero shows that the default clock is stopped in one frame; it does not show that it stays stopped. Three samples in a row, each with "main" above zero, would catch a clock that reads 0 once and then creeps on. Each sample sleeps 20 ms, so a pause costs roughly 40 ms more than one sample does, which is acceptable for a handful of pauses.

The continue test has a subtler weakness. It sets score to 1234 and lives to 2 on the record, saves by starting level 2, loads the file into a fresh GameSaveData and continues. Its comment says that finding those values afterwards shows they came from the save. That does not follow, because the record object set at the start still holds them. Fetching it again through Game.GetPlayerRecord(0) helps only if the game hands out a different object.

Take a continue that enters play but never copies the score back, and assume nothing on the way to the title resets the record. Today pr.score is still 1234, so Assert.Equal(1234, pr.score) passes on the leftover. If the test first writes 0 to score and 1 to lives, the same faulty continue leaves 0 and 1, and the comparisons with 1234 and 2 fail. A correct continue overwrites both, or supplies another record, and passes either way.

The wrong values have to be written after the save and after the load from the file. Writing them earlier could put them into the save itself. By the time the title menu is up, Game.save_data is a fresh object filled from disk, so changing the old record cannot reach it. I leave the power-up alone: Knife is the only value of that type these tests use, and I prefer not to guess the name of a neutral one. The setup comment has to change too, so that it claims only that the values tell a restored run from a fresh one.

What is missing altogether is the sequence a player actually follows: pause, quit, then continue. The quit test stops at counting three items on the title menu, and the continue test reaches the title through game.Title(), never through a pause. A stale "paused" trigger or a stopped clock could survive into the continued run without any test seeing it. The new case therefore saves a run on level 2, pauses, quits, continues from the title the quit leads to, and checks the level, score, lives and power-up.

That case should then establish that the continued run is live. It waits for the trigger to be clear, samples a positive default delta, and goes through one more pause and an Esc resume. The last step is the valuable one: if the old pause left state behind, Esc would probably act as a resume, and the trigger check in PauseGame would fail. The quit test also gets a check on the title that the trigger clears within the ten frames WaitWhilePaused allows, next to its existing clock check.

For the new case I load the save file while the title is already showing, so that the restored values come from disk and the old record can be spoiled safely. This relies on the title's continue item reading Game.save_data when it is picked, which is probably so, but it still has to be checked when the test first runs. I do not rebuild the title with game.Title() there, because that would bypass the very title screen the quit produces.

A frame also has to pass before the title receives Return. The quit test samples the default clock before it looks up "top_menu", and the new case does the same sampling after TitleScreen is reached, which both gives the menu a frame to appear and checks that the clock runs. Whether the menu accepts input that early is likely, though I would confirm it.

No current assertion is lost. Everything the first round checks now runs in both rounds, and the final comparison of Game.state with PlayingGame stays in place. The changes stay within the tests, so the game itself behaves as before. The descriptions at the top need to mention the shared pause and resume steps and the continue that follows a quit.

@@ -2,8 +2,9 @@
  * Drives the shared game fixture through pausing, quitting to the title and continuing a saved
  * run, judging each step by engine triggers, clock deltas, scene lookups and the player record. A
  * pause is recognised by the "paused" trigger and by the "default" clock reporting a zero loop
- * delta while the "main" clock keeps counting. WaitWhilePaused and DefaultClockDelta let a test
- * step frames until the unpause lands and then sample the default clock over real elapsed time.
+ * delta while the "main" clock keeps counting. PauseGame and ResumeWith press the key and check
+ * all of those signs; WaitWhilePaused and DefaultClockDelta step frames until the unpause lands
+ * and sample the default clock over real elapsed time.
  * Each test starts its own run with NewGame, because the "game" collection shares one engine
  * between test classes.
  */
@@ -19,7 +20,7 @@
 {
     /// <summary>
     /// Esc during play (scene pause), quit from the pause menu, and continue from the title with the
-    /// run that the level start saved into save.dat.
+    /// run that the level start saved into save.dat, also right after a quit from pause.
     /// </summary>
     [Collection("game")]
     public class PauseContinueTests
@@ -57,37 +58,49 @@
             return Engine.clocks.GetLoopDelta("default");
         }
 
-        [Fact]
-        public void PauseStopsTheDefaultClockAndResumeRestartsIt()
-        {
-            game.NewGame(0);
+        /// <summary>
+        /// Presses Esc during play and checks every sign of a pause: the trigger, the menu, and a
+        /// default clock that stays at zero for three sampled frames while the main clock advances.
+        /// </summary>
+        void PauseGame()
+        {
             game.Key(SceptreeKeyCode.Escape);
             Assert.True(Engine.triggers.CheckTrigger("paused"));
             SimpleTextMenuLayoutObject menu = null;
             Assert.True(Scene.FindSceneActor<SimpleTextMenuLayoutObject>("pause_menu", ref menu));
-            // Even after the 20 ms sleep the default clock reads 0, while the main clock below
-            // still advances, so the pause stops only the default clock.
-            Assert.Equal(0u, DefaultClockDelta());
-            Assert.True(Engine.clocks.GetLoopDelta("main") > 0);
+            // Each sample sleeps 20 ms first, so a clock that still runs has time to report.
+            for (int i = 0; i < 3; i++)
+            {
+                Assert.Equal(0u, DefaultClockDelta());
+                Assert.True(Engine.clocks.GetLoopDelta("main") > 0);
+            }
+        }
+
+        /// <summary>
+        /// Presses a key that should resume and checks that every sign of the pause is gone again,
+        /// the menu included. The unpause may take several frames to clear the trigger.
+        /// </summary>
+        void ResumeWith(SceptreeKeyCode key)
+        {
+            game.Key(key);
+            WaitWhilePaused();
+            Assert.True(DefaultClockDelta() > 0);
+            SimpleTextMenuLayoutObject menu = null;
+            Assert.False(Scene.FindSceneActor<SimpleTextMenuLayoutObject>("pause_menu", ref menu));
+        }
+
+        [Fact]
+        public void PauseStopsTheDefaultClockAndResumeRestartsIt()
+        {
+            game.NewGame(0);
+            PauseGame();
 
             // RESUME on the menu
-            game.Key(SceptreeKeyCode.Return);
-            // Return picks the first menu item, and the unpause may take several frames to clear
-            // the trigger.
-            WaitWhilePaused();
-            Assert.True(DefaultClockDelta() > 0);
-            // The same ref variable is reused; the lookup failing shows the pause menu actor was
-            // removed on resume.
-            Assert.False(Scene.FindSceneActor<SimpleTextMenuLayoutObject>("pause_menu", ref menu));
+            ResumeWith(SceptreeKeyCode.Return);
 
             // a second Esc resumes too
-            game.Key(SceptreeKeyCode.Escape);
-            // The first Esc has paused again; the second Esc below must resume without using the
-            // menu.
-            Assert.Equal(0u, DefaultClockDelta());
-            game.Key(SceptreeKeyCode.Escape);
-            WaitWhilePaused();
-            Assert.True(DefaultClockDelta() > 0);
+            PauseGame();
+            ResumeWith(SceptreeKeyCode.Escape);
             // After two pause and resume rounds the game state is still PlayingGame.
             Assert.Equal(GameState.PlayingGame, Game.state);
         }
@@ -98,7 +111,7 @@
             game.NewGame(0);
             // level 2: the run is saved
             Game.NextLevel();
-            game.Key(SceptreeKeyCode.Escape);
+            PauseGame();
             // Down moves the selection from the first item to the second, and Return picks it,
             // which quits to the title.
             game.Key(SceptreeKeyCode.Down);
@@ -113,6 +126,8 @@
             // The default clock runs again on the title, so quitting does not leave the pause's
             // clock stop in place.
             Assert.True(DefaultClockDelta() > 0);
+            // The trigger has to clear as well, or the next run would start out paused.
+            WaitWhilePaused();
             // the quit keeps the saved run: the title offers continue
             TopMenuObject menu = null;
             Assert.True(Scene.FindSceneActor<TopMenuObject>("top_menu", ref menu));
@@ -122,8 +137,8 @@
         [Fact]
         public void ContinueRestoresTheRunSavedInSaveDat()
         {
-            // The score, lives and power-up are set to values a new game would not give, so
-            // finding them after continue shows they came from the save.
+            // The score, lives and power-up are set to values a new game would not give, so they
+            // tell a restored run from a fresh one.
             PlayerRecord pr = game.NewGame(0);
             pr.score = 1234;
             pr.lives = 2;
@@ -142,6 +157,10 @@
             TopMenuObject menu = null;
             Assert.True(Scene.FindSceneActor<TopMenuObject>("top_menu", ref menu));
             Assert.Equal(3, menu.item_count);
+            // The old record may still hold the saved score and lives; wrong values in it make
+            // sure that the ones checked below come from the save.
+            pr.score = 0;
+            pr.lives = 1;
             // With three items on the menu, Return on the first item is continue.
             game.Key(SceptreeKeyCode.Return);
             game.WaitForState(GameState.PlayingGame);
@@ -155,5 +174,39 @@
             Assert.Equal(2, pr.lives);
             Assert.Equal(PowerUpType.Knife, pr.current_powerup);
         }
+
+        [Fact]
+        public void ContinueAfterQuitFromPauseRestoresARunningGame()
+        {
+            PlayerRecord pr = game.NewGame(0);
+            pr.score = 1234;
+            pr.lives = 2;
+            pr.current_powerup = PowerUpType.Knife;
+            Game.NextLevel();
+            PauseGame();
+            game.Key(SceptreeKeyCode.Down);
+            game.Key(SceptreeKeyCode.Return);
+            game.WaitForState(GameState.TitleScreen);
+            Assert.True(DefaultClockDelta() > 0);
+
+            // Take the run from the file and spoil the old record, then CONTINUE (item 0).
+            Game.save_data = new GameSaveData();
+            Assert.True(Game.save_data.Load());
+            pr.score = 0;
+            pr.lives = 1;
+            game.Key(SceptreeKeyCode.Return);
+            game.WaitForState(GameState.PlayingGame);
+            pr = Game.GetPlayerRecord(0);
+            Assert.Equal(2, pr.current_level);
+            Assert.Equal(1234, pr.score);
+            Assert.Equal(2, pr.lives);
+            Assert.Equal(PowerUpType.Knife, pr.current_powerup);
+
+            // The pause that was quit must not follow the run: it runs, and pauses afresh.
+            WaitWhilePaused();
+            Assert.True(DefaultClockDelta() > 0);
+            PauseGame();
+            ResumeWith(SceptreeKeyCode.Escape);
+        }
     }
 }
